After a table list is stored, the completeness flags in the cache can claim more than the list held. When the catalog is left open but a schema is named, the root is flagged as complete for every shown table kind, although only that one schema was listed. The kinds are also taken from the cache settings at marking time, so a setting changed after the request was created alters what gets flagged. We want each level flagged only when the whole level was covered, and only for the kinds shown when the request was created. Existing callers must compile unchanged.

The flags this request sets are promises. When AllTables is true on a node, a later reader probably answers from the cache and does not go back to the database. A flag that is false too often costs a second query. A flag that is true without cause hides tables, and nothing here ever takes it back, because every assignment is an OR. So the side to be strict about is over-claiming, and I find two ways in which the present code does it.

The first is about scope. At the root, the only condition ahead of the six assignments is that requestPath[0] is null. The schema entry is not looked at. At the catalog the six assignments sit under a check that requestPath[1] is null, and the comment there explains that only the named schema's tables were stored. That argument holds just as well one level up, but the root does not follow it.

Take a path of null and "dbo", with ShowTables on and the other kinds off, and a cache holding catalogs "Sales" and "Stock", each with schemas "dbo" and "audit". Under the present lines the root gets AllTables true, both catalogs stay as they were, and the two "dbo" schemas get AllTables true. The root now says that every table everywhere is cached, although "audit" was never listed. Under the new lines the root keeps its value, and the two "dbo" schemas are still marked.

This combination is not exotic. The cache sets the catalog and schema entries separately on its requests, and a database without catalogs would naturally leave the first one null while naming the second. The cure is to put the root's assignments under a second check on requestPath[1] and leave the loop over the children outside it. The walk has to go on, since the named schema can sit under any catalog, and skipping the loop would lose the one mark that is justified.

The second over-claim is about kinds. Each level reads parent.ShowAliases, parent.ShowViews and the rest at the moment it is visited. What was stored depends on the settings at load time, not on the settings when the walk happens to arrive. If a request is created while ShowViews is false and the setting is switched on before the walk, AllViews becomes true at every marked level although no views were fetched. The reverse case loses a mark that was earned. A switch in the middle of a walk could even leave a catalog and its schemas disagreeing.

I want the kinds fixed once per request, and the constructor is the natural place. It already receives the cache, and the caller writes new CacheRequestMarkTables(this), so nothing changes at the call. Six read-only booleans take the values there, and all three levels OR from those. With ShowViews false at creation and true at the walk, a path of two nulls now leaves AllViews alone on the root, the catalogs and the schemas, where today it sets it on all of them.

I considered having the caller pass in the kinds that were loaded. That would be the most exact, but it needs either six more arguments or a new type, and the cache would have to be altered along with it. I also considered copying the settings when the root is visited. That would make one walk consistent, but it would still take the settings after the fact and would tie the class to always being started at the root. Creation is the earliest point this class can see for itself.

There is a limit to what this gives. If the cache creates the request only after the tables are stored, a setting changed between the load and the creation is still read too late. Where exactly the creation falls relative to the load remains to be checked in the cache. Moving it ahead of the load would close that gap, and the class would then support it without further work. I state the moment of capture in the comments so that nobody assumes more.

The path behaves differently from the kinds, and that is intended. The caller fills requestPath after construction, so it must still be read during the walk. Someone who reuses one request for several paths therefore gets fresh names each time but the same kinds. That fits a single load, but a caller who wants new settings has to create a new request. A null cache would now fail in the constructor and not at the first mark, which does not matter for a caller that passes itself.

The visible consequence of the stricter root is that a request for all tables, made after only one schema was listed, probably goes to the database again where it used to be answered from a partial cache. That is the point of the change. What I would check is how the reading side treats a null catalog with a named schema. If it walks down to the schema it finds the flag there. If it looks only at the root, it would query each time, which is slower but still correct. With no catalogs cached at all, such a request now marks nothing, which is also right.

The catalog and schema levels need no new conditions. The catalog is already guarded by the schema entry, and a schema that is reached is always in scope. The comments do need attention. The header says that a null entry marks its level and everything below it, which stops being true for the root, and both the header and the class summary speak of the kinds the cache shows now. I restate the rule per level and name the moment of capture.

Tests should pin the four path shapes, with null and "dbo" as the important one: root unchanged, catalogs unchanged, every "dbo" schema marked, "audit" untouched. Two nulls must still mark all three levels. Another pair should toggle ShowViews in each direction between creation and walk and expect the value from creation. A last case should start with AllViews true on a node and the kind not shown, and expect it to stay true, since flags are still only ever added.

@@ -1,19 +1,29 @@
 /*
  * Records, after a table list was stored, that the catalog/schema scope now holds every table kind
- * the cache is set to show. Flags are only ORed in, so a kind not shown leaves its flag unchanged
- * and no flag is ever cleared. A null requestPath entry marks that level and every node below it
- * down to schemas. A named entry visits just that node and marks nothing if the name is not
- * cached. VisitNodeTable is empty, so the walk ends at schemas.
+ * the cache was set to show when the request was created. Flags are only ORed in, so a kind not
+ * shown leaves its flag unchanged and no flag is ever cleared. A null requestPath entry visits
+ * every node of that level. The root is marked only when both entries are null, a catalog when the
+ * schema entry is null, and a schema whenever it is reached. A named entry visits just that node
+ * and marks nothing if the name is not cached. VisitNodeTable is empty, so the walk ends at
+ * schemas.
  */
 namespace ELRINEX.Cache
 {
 	/// <summary>
-	/// Marks the catalog/schema path as holding every table kind the cache shows, after the
-	/// tables were saved (pattern of CacheRequestMarkColumns).
+	/// Marks the catalog/schema path as holding every table kind the cache showed when this
+	/// request was created, after the tables were saved (pattern of CacheRequestMarkColumns).
 	/// </summary>
 	internal class CacheRequestMarkTables : CacheRequest
 	{
 		private ElrinexCache parent;
+		// Table kinds the cache showed when this request was created. Later changes of the cache
+		// settings do not alter what the request marks.
+		private readonly bool shownAliases;
+		private readonly bool shownSynonyms;
+		private readonly bool shownSystemTables;
+		private readonly bool shownSystemViews;
+		private readonly bool shownTables;
+		private readonly bool shownViews;
 		/// <summary>
 		/// Index 0 is the catalog name and index 1 the schema name; the caller fills the returned
 		/// array before starting at the root.
@@ -21,7 +31,15 @@
 		private string[] requestPath = new string[2];
 
 		public CacheRequestMarkTables(ElrinexCache cache)
-		{ parent = cache; }
+		{
+			parent = cache;
+			shownAliases = cache.ShowAliases;
+			shownSynonyms = cache.ShowSynonyms;
+			shownSystemTables = cache.ShowSystemTables;
+			shownSystemViews = cache.ShowSystemViews;
+			shownTables = cache.ShowTables;
+			shownViews = cache.ShowViews;
+		}
 
 		public override ElrinexCache Parent { get { return parent; } }
 		public override string[] Path { get { return requestPath; } }
@@ -36,12 +54,17 @@
 			// AllViews keeps its value.
 			if (requestPath[0] == null)
 			{
-				nodeRoot.AllAliases |= parent.ShowAliases;
-				nodeRoot.AllSynonyms |= parent.ShowSynonyms;
-				nodeRoot.AllSystemTables |= parent.ShowSystemTables;
-				nodeRoot.AllSystemViews |= parent.ShowSystemViews;
-				nodeRoot.AllTables |= parent.ShowTables;
-				nodeRoot.AllViews |= parent.ShowViews;
+				// With a schema named, only the schemas of that name were stored, so the root's own
+				// flags stay as they are while the walk still goes through every catalog.
+				if (requestPath[1] == null)
+				{
+					nodeRoot.AllAliases |= shownAliases;
+					nodeRoot.AllSynonyms |= shownSynonyms;
+					nodeRoot.AllSystemTables |= shownSystemTables;
+					nodeRoot.AllSystemViews |= shownSystemViews;
+					nodeRoot.AllTables |= shownTables;
+					nodeRoot.AllViews |= shownViews;
+				}
 				foreach (CacheNode child in nodeRoot.Children)
 					child.AcceptRequest(this, path);
 			}
@@ -57,12 +80,12 @@
 			// schema's tables were stored.
 			if (requestPath[1] == null)
 			{
-				nodeCatalog.AllAliases |= parent.ShowAliases;
-				nodeCatalog.AllSynonyms |= parent.ShowSynonyms;
-				nodeCatalog.AllSystemTables |= parent.ShowSystemTables;
-				nodeCatalog.AllSystemViews |= parent.ShowSystemViews;
-				nodeCatalog.AllTables |= parent.ShowTables;
-				nodeCatalog.AllViews |= parent.ShowViews;
+				nodeCatalog.AllAliases |= shownAliases;
+				nodeCatalog.AllSynonyms |= shownSynonyms;
+				nodeCatalog.AllSystemTables |= shownSystemTables;
+				nodeCatalog.AllSystemViews |= shownSystemViews;
+				nodeCatalog.AllTables |= shownTables;
+				nodeCatalog.AllViews |= shownViews;
 				foreach (CacheNode child in nodeCatalog.Children)
 					child.AcceptRequest(this, path);
 			}
@@ -76,12 +99,12 @@
 				return;
 			// A schema reached here is always in scope, whether it was named or reached through a
 			// null filter above.
-			nodeSchema.AllAliases |= parent.ShowAliases;
-			nodeSchema.AllSynonyms |= parent.ShowSynonyms;
-			nodeSchema.AllSystemTables |= parent.ShowSystemTables;
-			nodeSchema.AllSystemViews |= parent.ShowSystemViews;
-			nodeSchema.AllTables |= parent.ShowTables;
-			nodeSchema.AllViews |= parent.ShowViews;
+			nodeSchema.AllAliases |= shownAliases;
+			nodeSchema.AllSynonyms |= shownSynonyms;
+			nodeSchema.AllSystemTables |= shownSystemTables;
+			nodeSchema.AllSystemViews |= shownSystemViews;
+			nodeSchema.AllTables |= shownTables;
+			nodeSchema.AllViews |= shownViews;
 		}
 
 		public override void VisitNodeTable(CacheNodeTable nodeTable, string[] path)
